SortedJson and SortedJsonBytes produce canonical JSON for cache keys, de-duplication keys, stored permission documents and outgoing request bodies, so they run often and on every nested object. Each call does more copying and allocating than it needs to. Output goes through a stream, gets copied again into a fresh array, and the string form then decodes that copy. Every object level also runs a LINQ ordering. This canonical serialization should be cheaper per call. The output must stay byte-for-byte the same, because stored values and dedupe keys depend on it.

Today SortedJsonBytes builds a JsonWriterOptions on every call. It wraps a MemoryStream in a Utf8JsonWriter, walks the node through WriteSorted and returns stream.ToArray(). SortedJson then hands that array to Encoding.UTF8.GetString. So the text form holds the same bytes three or four times. The writer keeps its own internal buffer when it targets a Stream and flushes that into the MemoryStream. The MemoryStream grows by doubling. ToArray copies the written part into an exact-size array, and the string is decoded from that copy. For SortedJson the byte array is garbage as soon as the decode finishes.

The second cost is inside WriteSorted. Every JsonObject is enumerated through obj.OrderBy(p => p.Key, StringComparer.Ordinal). LINQ's OrderBy buffers the pairs, builds a key array and a map array, and runs a stable sort. It also allocates an enumerator, though the key selector captures nothing, so its delegate is cached rather than allocated per call. This happens at every object level, including the many one- or two-key objects that the accessibility context and router results probably contain.

For the buffer I want the writer to target an ArrayBufferWriter<byte> directly. Utf8JsonWriter has a constructor for IBufferWriter<byte>, and with it the writer writes into the buffer's memory with no stream and no second buffer. SortedJson can then decode straight from WrittenSpan, and Encoding.UTF8 has a span overload for that, so it never makes a byte array. SortedJsonBytes still has to return a byte[], because FunnelReporter and Module08 put it in a ByteArrayContent. It takes WrittenSpan.ToArray(), which is one exact-size copy, the same as ToArray on the stream. Both methods share one private helper that disposes the writer before returning the buffer. That order matters: the dispose flushes the writer, and WrittenSpan is only complete after it. The options become a static readonly field. The struct is cheap, but the field also gives the existing comment about raw UTF-8 a single home. ArrayBufferWriter lives in System.Buffers, so the file needs that import.

I considered pooling the buffer or keeping a thread-static writer. Both would save more, but they bring lifetime rules. WriteSorted is recursive, and a pooled buffer handed out while a caller still reads a span from it is an easy bug. A plain per-call ArrayBufferWriter removes the redundant copies without adding any sharing.

For the ordering I copy the object's pairs into an array sized by obj.Count. JsonObject implements ICollection<KeyValuePair<string, JsonNode?>>.CopyTo, but explicitly, so the call needs a cast. Then I sort in place with Array.Sort and a static lambda over string.CompareOrdinal, and skip the sort when there are fewer than two entries. Array.Sort is not stable, but keys within one JsonObject are unique, so no two entries compare equal. The order therefore matches the stable OrderBy exactly. string.CompareOrdinal orders by UTF-16 code units, which is the ordering StringComparer.Ordinal gives. I will extend the ordering comment to record why the unstable sort is safe.

Take the node {"b":1,"a":"é"}. The current code writes {"a":"é","b":1}, with é as its raw two UTF-8 bytes, because of UnsafeRelaxedJsonEscaping. The new code copies the pairs as [b, a], sorts them to [a, b], and writes the same bytes through the same encoder. SortedJson then decodes those bytes to the same string. For {"B":0,"a":0} both versions put "B" first, because 'B' is 0x42 and 'a' is 0x61. An empty object has Count zero, so nothing is copied or sorted, and {} comes out as before.

Nothing else in the walk changes. Arrays, the string case with its LoneSurrogateSanitizer.Strip pass, and the default branch that writes numbers and booleans with their own text are all untouched. So 1 and 1.0 still give different keys, and a null child still writes null. Any exception the writer raises for text it cannot encode still propagates from inside the using, as it does today. Neither public signature changes, so the callers that store SortedJson output or send SortedJsonBytes keep getting identical values.

A test should pin the exact bytes and strings for a nested object with several keys, including mixed-case keys, non-ASCII text, numbers written as 1 and 1.0, nulls and an empty object. It should also check that SortedJson equals the UTF-8 decoding of SortedJsonBytes for the same node. With those fixed expectations, any drift in ordering or escaping would show up right away.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -95,21 +96,31 @@
 
     // ---- canonical serialization (for dedupe)
 
+    private static readonly JsonWriterOptions SortedWriterOptions = new()
+    {
+        // Non-ASCII text is written as raw UTF-8, not as \uXXXX escapes.
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+    };
+
     /// <summary>Serializes with object keys sorted ordinally, for cache and
     /// de-duplication keys.</summary>
-    public static string SortedJson(JsonNode node) =>
-        Encoding.UTF8.GetString(SortedJsonBytes(node));
+    public static string SortedJson(JsonNode node)
+    {
+        ArrayBufferWriter<byte> buffer = WriteSortedToBuffer(node);
+        // Decodes straight from the written span; no intermediate byte array is made.
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
 
-    public static byte[] SortedJsonBytes(JsonNode node)
+    public static byte[] SortedJsonBytes(JsonNode node) =>
+        WriteSortedToBuffer(node).WrittenSpan.ToArray();
+
+    private static ArrayBufferWriter<byte> WriteSortedToBuffer(JsonNode node)
     {
-        using MemoryStream stream = new();
-        using (Utf8JsonWriter writer = new(stream, new JsonWriterOptions
-        {
-            // Non-ASCII text is written as raw UTF-8, not as \uXXXX escapes.
-            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-        }))
+        ArrayBufferWriter<byte> buffer = new();
+        // The writer targets the buffer directly; disposing it flushes before the span is read.
+        using (Utf8JsonWriter writer = new(buffer, SortedWriterOptions))
             WriteSorted(node, writer);
-        return stream.ToArray();
+        return buffer;
     }
 
     private static void WriteSorted(JsonNode? node, Utf8JsonWriter writer)
@@ -122,8 +133,13 @@
             case JsonObject obj:
                 writer.WriteStartObject();
                 // Ordinal ordering keeps the output independent of culture and of insertion order,
-                // so equal objects give equal bytes.
-                foreach (var entry in obj.OrderBy(p => p.Key, StringComparer.Ordinal))
+                // so equal objects give equal bytes. Keys within one object are unique, so an
+                // in-place sort of a copied array gives the same order as a stable one.
+                var entries = new KeyValuePair<string, JsonNode?>[obj.Count];
+                ((ICollection<KeyValuePair<string, JsonNode?>>)obj).CopyTo(entries, 0);
+                if (entries.Length > 1)
+                    Array.Sort(entries, static (a, b) => string.CompareOrdinal(a.Key, b.Key));
+                foreach (var entry in entries)
                 {
                     writer.WritePropertyName(entry.Key);
                     WriteSorted(entry.Value, writer);
